A combo skill record in the enemy battle log is meant to be a turn followed by three character id fields. When more than three ids are passed, the record grows, and every record after it in the comma-separated string is misaligned. Each record should always hold exactly three id fields, keeping the first three ids in order. Output for one to three ids must stay as it is.

RecordComboSkill builds a flat string with no separator between records other than the comma that also separates the fields. The only way to tell where one record ends and the next begins is to count, so every record has to have the same width. The present code half respects this: the while loop pads a short list with empty fields until charCount reaches 3. The foreach before it, however, appends every id it is given, and the comment even says the ids are never cut short. Three is therefore a minimum width, not a fixed one.

An example shows the damage. On an empty log, turn 2 with ids 11, 12, 13 and 14 gives "3,11,12,13,14" today. If turn 5 with ids 21 and 22 follows, the string becomes "3,11,12,13,14,6,21,22,". Read four fields at a time, the second record starts with 14, so a character id passes for a turn and the real turn 6 passes for a character. One long list spoils everything behind it. With the width fixed, the same two calls give "3,11,12,13" and then "3,11,12,13,6,21,22,", and both turns stand where they belong.

I do this with one loop over the three id fields. It writes a comma for each field and adds the id when the list has one at that position. Filling and padding then share one bound, which becomes a named constant next to comboSkill, so the two cannot drift apart. I considered splitting a long list into two records with the same turn, but that would report two combos where one happened. Dropping the whole record would lose the turn as well. Keeping the first three ids loses the least and keeps the string readable.

Lists of one to three ids have to produce the same text as before. Turn 4 with 10 and 20 still gives "5,10,20,", and a single id 10 gives "5,10,," under both versions, since each missing id contributes one bare comma. The null and empty checks, the plus one on the turn and the comma that joins a later record all stay. The comment has to change, because its promise never to cut a record short no longer holds. The constant is private, so it adds nothing for callers to depend on.

The battle logger passes the ids of the characters used in the combo, and the combo string goes out as a column of the enemy battle log, so a shifted record probably spreads into later analysis. Whether a combo can really involve more than three characters still has to be checked, but this method accepts such a list without complaint. A test should pin down one, two, three and four ids on an empty log, and above all a four-id call followed by a second one, since the harm only shows there.

@@ -73,6 +73,8 @@
 		public int skillId24;	//技使用回数
 		public int skillId25;	//技使用回数
 
+		private const int ComboCharaFieldNum = 3;	//comboSkillの1レコードに入るキャラIDの数
+
 		public string comboSkill = string.Empty;	//合体技が発動したターン数
 
 		public int isAuto;						//０が手動、１がオート（追加：2012/8/6）
@@ -226,26 +228,23 @@
 
 		/// <summary>
 		/// The turn is stored plus one, and nothing is written for a null or empty id list. Each
-		/// record is the turn followed by the ids, padded with empty fields up to three ids but
-		/// never cut short, and records after the first are joined with a comma. Example: turn 4
-		/// with ids 10 and 20 on an empty log gives "5,10,20,". Turn 6 with 30, 40 and 50 then
-		/// makes "5,10,20,,7,30,40,50".
+		/// record is the turn followed by exactly three id fields: the first three ids in list
+		/// order, padded with empty fields when there are fewer. Any further ids are left out,
+		/// because a longer record would shift every record after it. Records after the first are
+		/// joined with a comma. Example: turn 4 with ids 10 and 20 on an empty log gives
+		/// "5,10,20,". Turn 6 with 30, 40, 50 and 60 then makes "5,10,20,,7,30,40,50".
 		/// </summary>
 		public void RecordComboSkill( uint turn, List<int> comboCharaIds ) {
 			++turn;
 			if ( comboCharaIds != null && 0 < comboCharaIds.Count ) {
 				bool isEmpty = string.IsNullOrEmpty( comboSkill );
 				string record = isEmpty ? turn.ToString() : ( "," + turn.ToString() );
-                int charCount = 0;
-				foreach ( int charaId in comboCharaIds ) {
-					record = record + "," + charaId.ToString();
-                    charCount++;
-				}
-                while (charCount < 3)
-                {
-                    record += ",";
-                    charCount++;
-                }
+				for ( int i = 0; i < ComboCharaFieldNum; ++i ) {
+					record += ",";
+					if ( i < comboCharaIds.Count ) {
+						record += comboCharaIds[i].ToString();
+					}
+				}
 				if ( isEmpty ) {
 					comboSkill = record;
 				} else {
